When the support video file has no entry, or only a blank one, for a Vue, Link, Act or Classic band, the lookup returns that empty value, although the file's general activeUrl video could be offered. Such bands should get the activeUrl video instead, as bands without their own field already do. Bands with a filled-in entry must keep getting their own video.

GetSupportVideoUrl downloads the JSON, deserializes it into a SupportVideoFile and picks one property by band type. The if/else chain treats activeUrl as the answer only for bands that match none of the four checks. Once IsFenrevioVue, IsFenrevioLink, IsFenrevioAct or IsFenrevioClassic returns true, the matching property is returned whatever it holds. Json.NET leaves a property at its default when the JSON has no such name, so a missing classicUrl comes back as null and an empty one as an empty string. The cause is that the chain decides on the band type alone and never looks at whether the file has a video for that band.

Suppose the file holds vueUrl "V" and activeUrl "A" and nothing else. With a Classic band, the present code takes the classicUrl branch and returns null. A Duo band reaches the final else and gets "A", so the band with a dedicated field ends up worse off than the one without. With the new lines, the Classic band also gets "A". A Vue band gets "V" before and after, because its own value is filled in.

I let the chain collect only the band's own URL, starting from null, and drop the final else. A single check after the chain then returns activeUrl when that value is null or blank. This covers both the bands without a field and the bands whose field is missing, so the fallback rule stands in one place. Repeating the check inside each of the four branches would give the same results, but a fifth band could easily be added without it. I rename the local variable to bandVideoUrl, since it no longer holds the final answer in every case. I use string.IsNullOrWhiteSpace because a value of only spaces is as useless as a missing one when someone wants to open a video.

The fallback can only be as good as activeUrl itself. If the file lacks that too, the method still returns null, and I leave this alone because there is no other video to offer. One small consequence is that a Link band with an empty linkUrl and no activeUrl now gets null where it got an empty string. The help settings screen awaits this method and puts the result in a local variable, and it still has to be checked that the screen copes with null, which it can already receive today. The signature, the download and the order of the band checks stay as they are. The doc comment has to change, because it implies that only bands without their own field get activeUrl.

A test should pin down four cases for a band with its own field: filled in, absent, empty and only spaces. The first should return the band's own value and the other three activeUrl. A Duo or Axis case should confirm that activeUrl is still returned there, and a file without activeUrl should confirm the null result. Such tests probably need a way to set the current band type and to supply the JSON without a real download.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Downloads and parses the file on every call. Network or JSON exceptions surface through the
-    /// returned Task. Only Vue, Link, Act and Classic have their own field; every other band,
-    /// including Duo and Axis, gets activeUrl.
+    /// returned Task. Only Vue, Link, Act and Classic have their own field; such a band gets
+    /// activeUrl when the file leaves its field out or blank. Every other band, including Duo and
+    /// Axis, always gets activeUrl.
     /// </summary>
     public async static Task<string> GetSupportVideoUrl(){
 
@@ -66,19 +67,23 @@
 
       SupportVideoFile supportVideoUrlFile = JsonConvert.DeserializeObject<SupportVideoFile>(downloadedFile);
 
-      string supportVideoUrl = null;
+      // Stays null for a band that has no field of its own in the file.
+      string bandVideoUrl = null;
       if (FitnessBandService.IsFenrevioVue ())
-        supportVideoUrl = supportVideoUrlFile.vueUrl;
+        bandVideoUrl = supportVideoUrlFile.vueUrl;
       else if (FitnessBandService.IsFenrevioLink ())
-        supportVideoUrl = supportVideoUrlFile.linkUrl;
+        bandVideoUrl = supportVideoUrlFile.linkUrl;
       else if (FitnessBandService.IsFenrevioAct ())
-        supportVideoUrl = supportVideoUrlFile.actUrl;
+        bandVideoUrl = supportVideoUrlFile.actUrl;
       else if (FitnessBandService.IsFenrevioClassic ())
-        supportVideoUrl = supportVideoUrlFile.classicUrl;
-      else
-        supportVideoUrl = supportVideoUrlFile.activeUrl;
+        bandVideoUrl = supportVideoUrlFile.classicUrl;
 
-      return supportVideoUrl;
+      // activeUrl is the general video: it serves bands without their own field as well as bands
+      // whose field is missing or blank in the downloaded file.
+      if (string.IsNullOrWhiteSpace (bandVideoUrl))
+        return supportVideoUrlFile.activeUrl;
+
+      return bandVideoUrl;
     }
 
   }
